A common popup stays open until the player presses something, so a caller that needs an answer within a certain time has no way to get one. Let callers pass an optional TIME_LIMIT in the intent, as an int number of whole seconds. When it runs out, the popup should act as if cancel had been pressed, which for an OK-only popup means confirming. OK-only and yes/no popups should show the remaining seconds on the OK or No button. Time should pass even when the game is paused, but not while no button is active. Without the key, or with zero or less, nothing changes.

OnUpdate in this popup has an empty body, and OnCreate finishes by setting the button visibility and the three button labels. Nothing in between measures time. Once the popup is open, it waits for OnOK or OnCancel, however long that takes. A caller that asks a question with a natural deadline, such as an invitation, would have to run its own timer and find a way to dismiss the popup from outside. It also could not show the player how much time is left.

The popup is the right owner for this, because it already decides what a dismissal means. The comment in OnCancel says that an OK-only popup treats cancel as confirmation, so its ON_OK callback runs instead of ON_CANCEL. If the timeout simply calls OnCancel, it inherits that rule and I do not need a second table of outcomes per popup type. I considered a separate callback key for the timeout, but every caller would then have to handle a third result that nearly always equals cancel.

The option follows the style of the other intent settings: a key that may be absent, read once while the popup is created. I read TIME_LIMIT as an int, since whole seconds are what the player sees. The cast is a plain unboxing, so a caller that passes a float gets an InvalidCastException. A value of zero or less leaves the countdown off, which gives callers with a configurable limit an easy way to disable it.

SetTimeLimit has to run last in OnCreate. It takes the finished text from the label, after UpdateNoButton and UpdateOkButton have done their work, and keeps it as the base for the countdown. That way any custom caption is preserved and the update methods need no knowledge of the limit. If a caption carries colour markup, the number follows that markup and probably appears in the label's own colour, which is acceptable. SetTimeLimit also clears the remaining time and the label first, so a popup object that is created again without the key does not inherit an old limit.

The number belongs on the button whose action the timeout stands for. For CommonPopupType.OK that is the OK label, and for YES_NO it is the No label. The serialized labels cover only yes, no and OK, so an OK_CANCEL popup has no cancel label to write on. Putting the number on its OK button would suggest that the timeout confirms, which is the opposite of what happens. Such a popup therefore times out without a visible number.

Take a YES_NO popup whose No label reads "Later" and whose TIME_LIMIT is 5. Under the present lines the key is ignored, the label stays "Later", and the popup waits indefinitely. Under the new lines the label starts as "Later (5)". With frames of 0.5 seconds, the first update leaves 4.5, which Mathf.CeilToInt still shows as 5, and the second leaves 4 and shows "Later (4)". The tenth update reaches 0 and calls OnCancel. For an OK popup with a limit of 3, the OK label starts with " (3)" after its caption, and the expiry follows the confirmation path.

Rounding up matters here, because it means the label never shows 0 while the popup is still waiting. I also keep the last number shown and assign the label only when that number changes. Writing the text every frame would build a new string each time and probably make NGUI rebuild the label for nothing.

OnCancel ignores the press unless one of the four buttons is active. If the countdown ignored that condition, it could reach zero while the popup is hidden, have its cancel dropped, and then leave the popup open with no limit at all. So I move the condition into IsAnyButtonActive and use it in both places, which makes the countdown stand still exactly when a cancel would be refused. A progress popup normally has no active button, so it never times out. One with the close button forced on does, and that matches what pressing that button would do.

The other risk is a second answer. After the player presses a button, the popup may still receive updates, for example while a closing animation plays, although whether the base class does that has to be checked. A limit that expires then would send a cancel after a confirmation. OnOK and OnCancel therefore set _remainTime to zero once they accept the input, and OnClose does the same for a popup that is closed by other code.

The reset comes before the rest of the handling in both methods. A callback could conceivably open the same popup object again with a new limit, and a reset placed afterwards would wipe that new limit. A press that is refused by the button check does not touch the countdown, because the reset sits inside the condition.

For the clock I use Time.unscaledDeltaTime. A popup is often shown while the game is paused through Time.timeScale, and a scaled delta would then be zero, so the limit would never expire. Subtracting per update rather than comparing with a fixed deadline is what allows the countdown to stand still while the buttons are inactive. This relies on OnUpdate being called once per frame, which its name suggests but which I still have to confirm in the base class.

Tests should pin down that a popup without TIME_LIMIT, or with 0, keeps its label and never dismisses itself. They should also check that a YES_NO popup cancels exactly once at expiry, that an OK popup confirms instead, and that a press just before expiry yields only that one answer. Two further cases are worth having: a progress popup that ignores the limit, and a popup that is hidden halfway, shown again, and continues from the seconds it had left.

@@ -2,7 +2,8 @@
  * Generic message popup. OnCreate reads the title, contents, popup type and optional layout and
  * button settings from the intent, then shows the buttons that fit the type and labels only the
  * visible ones. OK and cancel input is filtered by which buttons are active, and for an OK-only
- * popup a cancel or back press goes through the OK path.
+ * popup a cancel or back press goes through the OK path. An optional time limit counts down while
+ * the popup is open and then acts like a cancel press.
  */
 using Marlboro.StringTable;
 using Marlboro.Xml;
@@ -45,6 +46,15 @@
 	private bool _ForceHideCloseButton;
 
 	private bool _ForceShowCloseButton;
+
+	// Seconds left before the popup cancels itself. Zero or less means no limit is running.
+	private float _remainTime;
+
+	private int _shownSeconds;
+
+	private UILabel _limitLabel;
+
+	private string _limitText;
 
 	/// <summary>
 	/// Progress popups cannot be dismissed with the back button.
@@ -89,6 +99,8 @@
 		UpdateYesButton(it);
 		UpdateNoButton(it);
 		UpdateOkButton(it);
+		// Must follow the label updates, because the countdown is appended to the finished text.
+		SetTimeLimit(it);
 	}
 
 	/// <summary>
@@ -223,12 +235,78 @@
 		}
 	}
 
+	/// <summary>
+	/// TIME_LIMIT is an int in seconds. The countdown is shown on the button that the timeout
+	/// stands for: OK for an OK-only popup, No for a yes/no popup. Other types show no number.
+	/// </summary>
+	private void SetTimeLimit(Intent it)
+	{
+		_remainTime = 0f;
+		_shownSeconds = 0;
+		_limitLabel = null;
+		if (it.Contains("TIME_LIMIT"))
+		{
+			_remainTime = (int)it["TIME_LIMIT"];
+		}
+		if (_remainTime <= 0f)
+		{
+			return;
+		}
+		if (_type == CommonPopupType.OK)
+		{
+			_limitLabel = _labelOk;
+		}
+		else if (_type == CommonPopupType.YES_NO)
+		{
+			_limitLabel = _labelNo;
+		}
+		if (_limitLabel != null)
+		{
+			_limitText = _limitLabel.text;
+			ShowRemainTime();
+		}
+	}
+
+	private void ShowRemainTime()
+	{
+		int seconds = Mathf.CeilToInt(_remainTime);
+		if (_limitLabel != null && seconds != _shownSeconds)
+		{
+			_shownSeconds = seconds;
+			_limitLabel.text = _limitText + " (" + seconds + ")";
+		}
+	}
+
+	// A progress popup has no active button unless the close button is forced on.
+	private bool IsAnyButtonActive()
+	{
+		return NGUITools.GetActive(_btnCancel) || NGUITools.GetActive(_btnNo) || NGUITools.GetActive(_btnYes) || NGUITools.GetActive(_btnOK);
+	}
+
 	public override void OnClose()
 	{
-	}
-
+		_remainTime = 0f;
+	}
+
+	/// <summary>
+	/// Runs down the time limit, then acts like a cancel press. The limit stands still while no
+	/// button is active, because OnCancel would ignore the press.
+	/// </summary>
 	public override void OnUpdate()
 	{
+		if (_remainTime <= 0f || !IsAnyButtonActive())
+		{
+			return;
+		}
+		_remainTime -= Time.unscaledDeltaTime;
+		if (_remainTime > 0f)
+		{
+			ShowRemainTime();
+		}
+		else
+		{
+			OnCancel();
+		}
 	}
 
 	/// <summary>
@@ -238,16 +316,17 @@
 	{
 		if (NGUITools.GetActive(_btnYes) || NGUITools.GetActive(_btnOK))
 		{
+			_remainTime = 0f;
 			base.OnOK();
 		}
 	}
 
 	public override void OnCancel()
 	{
-		// Requires at least one button to be active. A progress popup has none unless the close
-		// button is forced on.
-		if (NGUITools.GetActive(_btnCancel) || NGUITools.GetActive(_btnNo) || NGUITools.GetActive(_btnYes) || NGUITools.GetActive(_btnOK))
-		{
+		if (IsAnyButtonActive())
+		{
+			// Stop the limit first, so that it cannot send a second answer.
+			_remainTime = 0f;
 			switch (_type)
 			{
 			// An OK-only popup treats cancel as confirmation, so its ON_OK callback runs instead
